GetAndSaveColligateDay_SS and _GetAndSaveColligateDay_SS each spell out the same day table, the same UseTime bounds and the same optional source, province and landing page conditions. A change to a counter column or a filter has to be made twice, and a missed copy would make the two methods select different records without any error. Each of these rules should be stated once and used by both methods. This is a cleanup only: the signatures, the records selected, the bound values, and the table's columns and key all stay as they are today.

Both methods begin by building a DataTable by hand. Each adds a string column daytime, makes it the primary key, and then adds six Int32 columns in the order vc, uv, pv, rc, ic, ec. The statements are the same in both places. The only real difference is what the surrounding comments say about the content of daytime: UseTime text in GetAndSaveColligateDay_SS and a calendar-day string in _GetAndSaveColligateDay_SS. That difference concerns the rows, not the schema, so one definition of the schema can serve both methods.

The query conditions are repeated in the same way. Each method creates @fromTime and @toTime with DbType.DateTime and gives them the text from PublicClass.ToDateTime_Str. Each then appends a UseTime range and up to three further conditions: Source=@source, ProvinceCn=@address and SessionFirstPage=@landPage. A condition is added only when its argument is neither null nor empty. The two copies differ only in the case of the keywords in the range text and in one trailing space.

The risk is drift. Suppose somebody adds a fourth filter, or makes the upper bound exclusive, in one method only. Both methods would still compile and run, but for the same arguments they would read different sets of records. Nothing in the code would reveal this, because each SQL string is valid by itself. A column added to only one table is the same kind of mistake, so I treat the schema and the conditions as one cleanup: what the two day methods share is stated once.

I add two private static helpers to the class. CreateColligateDayTable returns the empty table with its key and its six counters. BindColligateDayWhere takes the command and the five filter arguments, binds the parameters and returns the matching WHERE text. I keep binding and text in one helper on purpose. A condition that names @source is useful only if @source is bound, and a single method makes it hard to change one without the other.

I considered merging the two public methods, since they take the same parameters, but that goes too far. One selects a fixed column list plus the columns named by test and sorts by usetime. The other selects every column and has no sort. Their SELECT parts are different jobs, so each method keeps its own SELECT and only the shared tail moves. I also considered a helper that returns a ready SQLiteCommand, but it would need the SELECT text and the ordering passed in, which saves nothing.

Take a call where source is an empty string, address is "A" and landPage is null. At present GetAndSaveColligateDay_SS appends " WHERE UseTime>=@fromTime AND UseTime<=@toTime" and then " AND ProvinceCn=@address". The present _GetAndSaveColligateDay_SS produces the same condition with lowercase where and and, and with two spaces before AND ProvinceCn. With the helper, both methods get the text that the first one builds now. In every case three parameters are bound: @fromTime, @toTime and @address, the last with the value "A".

The change of case and the lost space in the second query do not matter to SQLite, because its keywords are case-insensitive and extra whitespace between tokens is ignored. The leading space of the returned text does matter. Both callers append it directly after the table name, and without that space the name and WHERE would run together. I therefore keep the space inside the string in the helper, where the first method already has it, and do not rely on each caller to supply one.

The range stays inclusive at both ends, since the comparisons are still >= and <=. A record whose UseTime equals toTime is selected before and after. If all three optional arguments are empty, the helper returns the range alone and binds just two parameters, which is what both methods do today. If all three are filled, it returns the range and three AND conditions in the order source, province, landing page, with five parameters bound.

For the bounds I use the overload of Parameters.Add that takes a name and a DbType, and set Value on the parameter it returns. This gives the same name, type and value as constructing a SQLiteParameter and adding it separately, without the two locals param and param2. The optional values continue to go through AddWithValue. In the first method the bounds are now added after the SELECT list is assembled and not before it. That is harmless, because the parameters are looked up by name and are all present before CommandText is assigned.

For the schema, the helper adds the six counters in a loop over their names, in the present order. The order is worth preserving because anything that walks the columns in sequence would otherwise produce a different layout. I write typeof(string) and typeof(int) where the present lines call Type.GetType with "System.String" and "System.Int32". These are the same types, but a misspelled name passed to Type.GetType only shows up at run time, while typeof is checked by the compiler.

The local mydc disappears from both methods. In these lines it only receives the result of Columns.Add and is never read. The first method also assigns it in the loop over test.Values, so that loop now calls data.Columns.Add as a plain statement. The loop itself stays in GetAndSaveColligateDay_SS, because only that method extends the table with caller-chosen columns. The Contains check also stays, so a value that repeats a fixed name is still skipped.

As a second example, let test map "t" to "Region" and "u" to "pv". Under the present lines the fixed part creates daytime, vc, uv, pv, rc, ic and ec. The loop then adds Region and skips pv, which leaves eight columns. Under the new lines the helper returns the same seven columns, and the loop again adds Region and skips pv. The result is the same eight columns in the same order, with daytime as the primary key.

Callers should notice nothing. Another part of ColligateData declares overloads of GetAndSaveColligateDay_SS with different parameter lists, so I leave the signatures of both methods untouched and overload resolution does not move. The helpers are private and have names of their own, though it still has to be checked that no other part of the class already uses those names. The comments about the inclusive bounds and the empty filters move with the code they describe. The comment on the second query still holds, because its range and filters do work as in the other method.

A test should pin down the two shared rules. For the conditions, I would run both methods' queries against a small database with records exactly at fromTime and at toTime, and try each optional filter alone, all of them together and none. The selected records should match those of today, and the bound parameter names should match the conditions present in the text. For the table, a test should check the seven column names in order, their types, and that daytime is the only key column.

@@ -106,6 +106,49 @@
         }
         #endregion
         /// <summary>
+        /// 创建按天统计用的数据表
+        /// </summary>
+        private static DataTable CreateColligateDayTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("daytime", typeof(string));
+            table.PrimaryKey = new DataColumn[] { table.Columns["daytime"] };
+            foreach (string counter in new string[] { "vc", "uv", "pv", "rc", "ic", "ec" })
+            {
+                table.Columns.Add(counter, typeof(int));
+            }
+            return table;
+        }
+        /// <summary>
+        /// 绑定查询参数并返回对应的WHERE条件（以空格开头）
+        /// </summary>
+        private static string BindColligateDayWhere(SQLiteCommand command, DateTime fromTime, DateTime toTime, string source, string address, string landPage)
+        {
+            // Both bounds are passed as text formatted by PublicClass.ToDateTime_Str, and the
+            // WHERE clause includes both ends, so a record at exactly toTime is read.
+            command.Parameters.Add("@fromTime", DbType.DateTime).Value = PublicClass.ToDateTime_Str(fromTime);
+            command.Parameters.Add("@toTime", DbType.DateTime).Value = PublicClass.ToDateTime_Str(toTime);
+            string where = " WHERE UseTime>=@fromTime AND UseTime<=@toTime";
+            // A null or empty filter adds no condition; each non-empty filter narrows the query
+            // with AND.
+            if (!string.IsNullOrEmpty(source))
+            {
+                where += " AND Source=@source";
+                command.Parameters.AddWithValue("@source", source);
+            }
+            if (!string.IsNullOrEmpty(address))
+            {
+                where += " AND ProvinceCn=@address";
+                command.Parameters.AddWithValue("@address", address);
+            }
+            if (!string.IsNullOrEmpty(landPage))
+            {
+                where += " AND SessionFirstPage=@landPage";
+                command.Parameters.AddWithValue("@landPage", landPage);
+            }
+            return where;
+        }
+        /// <summary>
         /// 查询台账趋势图数据并返回 每次从数据库DataReader
         /// </summary>
         /// <param name="fromTime"></param>
@@ -123,23 +166,14 @@
                 // The table holds one row per UseTime text, because daytime is a string primary
                 // key and a second row with the same text would violate it; the six fixed counters
                 // are Int32.
-                DataTable data = new DataTable();
-                DataColumn mydc = null;
-                mydc = data.Columns.Add("daytime", Type.GetType("System.String"));
-                data.PrimaryKey = new DataColumn[] { data.Columns["daytime"] };
-                mydc = data.Columns.Add("vc", Type.GetType("System.Int32"));
-                mydc = data.Columns.Add("uv", Type.GetType("System.Int32"));
-                mydc = data.Columns.Add("pv", Type.GetType("System.Int32"));
-                mydc = data.Columns.Add("rc", Type.GetType("System.Int32"));
-                mydc = data.Columns.Add("ic", Type.GetType("System.Int32"));
-                mydc = data.Columns.Add("ec", Type.GetType("System.Int32"));
+                DataTable data = CreateColligateDayTable();
                 // Each value of test becomes an extra Int32 column, added once even when several
                 // keys share a value or a value repeats a fixed name such as pv.
                 foreach (string item in test.Values)
                 {
                     if (!data.Columns.Contains(item))
                     {
-                        mydc = data.Columns.Add(item, Type.GetType("System.Int32"));
+                        data.Columns.Add(item, typeof(int));
                     }
                 }
 
@@ -150,15 +184,6 @@
                     conn.Open();
                     using (SQLiteCommand command = new SQLiteCommand(conn))
                     {
-                        // Both bounds are passed as text formatted by PublicClass.ToDateTime_Str,
-                        // and the WHERE clause includes both ends, so a record at exactly toTime
-                        // is read.
-                        SQLiteParameter param = new SQLiteParameter("@fromTime", DbType.DateTime);
-                        command.Parameters.Add(param);
-                        param.Value = PublicClass.ToDateTime_Str(fromTime);
-                        SQLiteParameter param2 = new SQLiteParameter("@toTime", DbType.DateTime);
-                        command.Parameters.Add(param2);
-                        param2.Value = PublicClass.ToDateTime_Str(toTime);
                         // Each test entry appends key.value to the column list, e.g.
                         // {"t":"Region"} adds ",t.Region". The result column takes the value's
                         // name, which is how reader[test[item]] finds it later. Keys and values
@@ -170,25 +195,7 @@
                             sql += ","+item+"."+test[item];
                         }
                         sql+= " FROM " + PublicClass.SqlTableName + "";
-                        sql += " WHERE UseTime>=@fromTime AND UseTime<=@toTime";
-                        // A null or empty filter adds no condition, so with all three empty every
-                        // record in the range is read; each non-empty filter narrows the query
-                        // with AND.
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            sql += " AND Source=@source";
-                            command.Parameters.AddWithValue("@source", source);
-                        }
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            sql += " AND ProvinceCn=@address";
-                            command.Parameters.AddWithValue("@address", address);
-                        }
-                        if (!string.IsNullOrEmpty(landPage))
-                        {
-                            sql += " AND SessionFirstPage=@landPage";
-                            command.Parameters.AddWithValue("@landPage", landPage);
-                        }
+                        sql += BindColligateDayWhere(command, fromTime, toTime, source, address, landPage);
                         sql += " order by usetime asc ";
                         command.CommandText = sql;
 
@@ -258,50 +265,20 @@
             try
             {
 
-                DataTable data = new DataTable();
-                DataColumn mydc = null;
-
                 // Same table shape as in GetAndSaveColligateDay_SS, but here daytime holds a
                 // calendar-day string, so there is one row per day that has records; days without
                 // records get no row.
-                mydc = data.Columns.Add("daytime", Type.GetType("System.String"));
-                data.PrimaryKey = new DataColumn[] { data.Columns["daytime"] };
-                mydc = data.Columns.Add("vc", Type.GetType("System.Int32"));
-                mydc = data.Columns.Add("uv", Type.GetType("System.Int32"));
-                mydc = data.Columns.Add("pv", Type.GetType("System.Int32"));
-                mydc = data.Columns.Add("rc", Type.GetType("System.Int32"));
-                mydc = data.Columns.Add("ic", Type.GetType("System.Int32"));
-                mydc = data.Columns.Add("ec", Type.GetType("System.Int32"));
+                DataTable data = CreateColligateDayTable();
                 using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(PublicClass.historyfile, PublicClass.historyfilepwd)))
                 {
                     conn.Open();
                     using (SQLiteCommand command = new SQLiteCommand(conn))
                     {
-                        SQLiteParameter param = new SQLiteParameter("@fromTime", DbType.DateTime);
-                        command.Parameters.Add(param);
-                        param.Value = PublicClass.ToDateTime_Str(fromTime);
-                        SQLiteParameter param2 = new SQLiteParameter("@toTime", DbType.DateTime);
-                        command.Parameters.Add(param2);
-                        param2.Value = PublicClass.ToDateTime_Str(toTime);
                         // Every column is selected because the loop reads daytime, IP, PageCount,
                         // IsNewVisitor and PullType by name; the range and the optional filters
                         // work as in the other method.
-                        string sql = "select * from " + PublicClass.SqlTableName + " where UseTime>=@fromTime and UseTime<=@toTime ";
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            sql += " AND Source=@source";
-                            command.Parameters.AddWithValue("@source", source);
-                        }
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            sql += " AND ProvinceCn=@address";
-                            command.Parameters.AddWithValue("@address", address);
-                        }
-                        if (!string.IsNullOrEmpty(landPage))
-                        {
-                            sql += " AND SessionFirstPage=@landPage";
-                            command.Parameters.AddWithValue("@landPage", landPage);
-                        }
+                        string sql = "select * from " + PublicClass.SqlTableName;
+                        sql += BindColligateDayWhere(command, fromTime, toTime, source, address, landPage);
                         command.CommandText = sql;
 
                         using (SQLiteDataReader reader = command.ExecuteReader())
